Skin values typed by hand are not always tidy, and the colour helpers only cope with blank or unreadable colour text. A colour written without its leading '#' (for example "FF8800") is thrown away for the fallback. A gradient name written "Radial" or " none " silently becomes a diagonal linear fill. A gradient centre or glow setting that is not a number leads to a brush or effect with meaningless values.

These cases should degrade sensibly instead. A bare six- or eight-digit hex colour should be read as a colour. Gradient names should match regardless of case and surrounding spaces. A missing centre should behave like the even blend. A glow with non-numeric or unbounded settings should simply not be drawn.

The helpers already have a clear policy: a bad skin file must never stop a view, so anything unreadable falls back to something harmless. ParseColor follows this for strings. It returns the fallback for blank text and for anything ColorConverter cannot read. The numeric and keyword inputs of FaceBrush and Glow are taken at face value, though, and a couple of common string slips end up as the fallback when the intent is obvious.

Start with colours. ParseColor trims the text and passes it to ColorConverter.ConvertFromString. Without a '#', the converter treats the text as a colour name. "FF8800" is not one, so the catch returns the fallback, and the skin gets grey or white instead of the orange it clearly meant. I want to accept exactly six or eight hex digits with no '#' by putting the '#' in front before conversion. I deliberately leave out three- and four-digit forms. Short bare strings are more likely to be typos, and I would rather not guess at them. No known WPF colour name consists solely of hex digits at length six or eight, so no named colour changes meaning. A small private check using Uri.IsHexDigit from System keeps ParseColor readable, and System is already imported. Every caller that passes "#..." or a name gets the same result as today. Callers like the DynamicCreateControls wrapper or the table and field colours now get the real colour for a bare hex value instead of their fallback, and that change is intended.

Next, the gradient keyword. FaceBrush compares gradijent with "none" and "radial" using ==, which is ordinal and exact. "None" or "radial " fall through to the linear branch, which is the least likely reading of what the skin author wrote. I normalise once: trim, treat null as empty, and compare both keywords with StringComparison.OrdinalIgnoreCase. A null or unknown value still gives the linear fill, as it does now. So the fallback behaviour for odd names is unchanged; only near-misses of the two real keywords are rescued.

The centre has a subtler hole. The code clamps with Math.Max(0, Math.Min(1, centar)). That handles out-of-range and even infinite values: positive infinity becomes 1 and negative infinity becomes 0. NaN is different, because Math.Min and Math.Max both return NaN when either argument is NaN. For centar = NaN, c is NaN today. The radial brush then gets Center and GradientOrigin of (NaN, NaN), and the linear brush gets gradient stops at offsets Max(0, NaN − 0.5) and Min(1, NaN + 0.5), which are NaN too. The brush freezes fine but describes nothing sensible. I map NaN to 0.5, which the comment already names as the value that spreads the blend over the whole face. With the new code, a linear fill with centar = NaN gets stops at 0 and 1, exactly like a skin that says 0.5.

For Glow, the guard is jacina <= 0 || velicina <= 0. Every comparison with NaN is false, so a NaN value slips through. NaN jacina becomes Opacity = Math.Min(1, NaN) = NaN, and NaN velicina becomes a NaN BlurRadius. A positive infinite velicina also passes and asks for an unbounded blur. I return null for a NaN jacina or a velicina that is not finite. Null already means "no effect" to callers; the pharmacy view, for example, assigns it straight to numberText.Effect. An infinite jacina is left alone, because the existing cap already turns it into opacity 1, which is a reasonable reading. I keep the new check as a separate early return so the original condition still reads as written.

I considered rejecting bad numbers further upstream where skins are loaded. These helpers are the shared entry point that every view goes through, though, and the doc comment already makes them the place where leniency lives. Fixing it here covers the dice face, the pharmacy view and any future caller at once.

The comments need to follow. The ParseColor summary should mention the bare hex form. The FaceBrush summary should say the keyword ignores case and spaces and that a non-number centre counts as 0.5. The Glow summary's "Null … when either is 0 or less" becomes incomplete, so I extend it to cover non-numbers and an infinite radius.

Tests should pin these cases down. ParseColor("FF8800", Gray) should give orange, ParseColor("80FF8800", …) should give alpha 0x80, and ParseColor("F80", Gray) should still give Gray. FaceBrush with "Radial" should return a RadialGradientBrush, and with " NONE " and two colours it should return a SolidColorBrush. FaceBrush with "linear" and NaN should give stops at offsets 0 and 1. Glow(NaN, 5, …), Glow(1, NaN, …) and Glow(1, +∞, …) should all return null, while Glow(+∞, 5, …) should still return an effect with opacity 1.

@@ -10,18 +10,33 @@
 {
     /// <summary>
     /// A blank or unreadable string gives the fallback, so a bad skin file never stops a view.
+    /// Six or eight hex digits written without the leading '#' are read as "#RRGGBB"/"#AARRGGBB".
     /// </summary>
     public static Color ParseColor(string boja, Color fallback)
     {
         if (string.IsNullOrWhiteSpace(boja)) return fallback;
+        string s = boja.Trim();
+        if (IsBareHex(s)) s = "#" + s;
         try
         {
-            return ColorConverter.ConvertFromString(boja.Trim()) is Color c ? c : fallback;
+            return ColorConverter.ConvertFromString(s) is Color c ? c : fallback;
         }
         catch (Exception)
         {
             return fallback;
         }
+    }
+
+    /// <summary>
+    /// <summary>Six or eight hex digits and nothing else, as hand-edited skins often leave them.</summary>
+    private static bool IsBareHex(string s)
+    {
+        if (s.Length != 6 && s.Length != 8) return false;
+        foreach (char ch in s)
+        {
+            if (!Uri.IsHexDigit(ch)) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -37,16 +52,18 @@
     /// <summary>
     /// Face fill: solid when the gradient is "none" or the second colour is blank, radial for
     /// "radial" (centred at centar, centar), otherwise diagonal linear with the blend moved by
-    /// centar (0.5 spreads it over the whole face).
+    /// centar (0.5 spreads it over the whole face). The gradient name ignores case and surrounding
+    /// spaces; a centar that is not a number counts as 0.5.
     /// </summary>
     public static Brush FaceBrush(string boja1, string boja2, string gradijent, double centar)
     {
-        if (gradijent == "none" || string.IsNullOrWhiteSpace(boja2)) return Solid(boja1, Colors.White);
+        string g = (gradijent ?? string.Empty).Trim();
+        if (string.Equals(g, "none", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(boja2)) return Solid(boja1, Colors.White);
         var c1 = ParseColor(boja1, Colors.White);
         var c2 = ParseColor(boja2, c1);
-        double c = Math.Max(0, Math.Min(1, centar));
+        double c = double.IsNaN(centar) ? 0.5 : Math.Max(0, Math.Min(1, centar));
         GradientBrush b;
-        if (gradijent == "radial")
+        if (string.Equals(g, "radial", StringComparison.OrdinalIgnoreCase))
         {
             b = new RadialGradientBrush(c1, c2) { Center = new Point(c, c), GradientOrigin = new Point(c, c) };
         }
@@ -62,10 +79,11 @@
 
     /// <summary>
     /// Glow around text: jacina is the opacity (capped at 1), velicina the blur radius. Null, so
-    /// no effect, when either is 0 or less.
+    /// no effect, when either is 0 or less or not a number, or when velicina is infinite.
     /// </summary>
     public static Effect? Glow(double jacina, double velicina, Color boja)
     {
+        if (double.IsNaN(jacina) || !double.IsFinite(velicina)) return null;
         if (jacina <= 0 || velicina <= 0) return null;
         var e = new DropShadowEffect { Color = boja, ShadowDepth = 0, BlurRadius = velicina, Opacity = Math.Min(1, jacina) };
         e.Freeze();
